The door's "about to end" sound is not a warning at all. It plays at the very moment the door starts swinging shut, so the player gets no advance notice that the open window is ending. Designers need to be able to say, per door, how many seconds before closing the warning should sound, so players can hurry through in time. Doors that are already placed must behave exactly as they do now unless that lead time is set. A lead time longer than the open time must not break the door.

Today the flow is simple. When the player enters the trigger, the open tween runs. When it completes, TimerClip is put on TimerAudioSource and played, and Close is scheduled CloseTime seconds later with Invoke. Close is the first place AboutToEndTimerClip appears: it swaps the clip, plays it, and only then starts the one-second tween back. The clip named as an "about to end" warning therefore always starts together with the closing motion. By the time the player hears it, the door is already moving. That is the gap.

What is wanted is a per-door lead time, exposed in the inspector next to CloseTime. I'll add a public float WarningTime. The warning should sound WarningTime seconds before Close runs. The default of zero has to reproduce today's timing exactly, because every existing door will have zero in that field.

The warning becomes its own method, Warn, which sets AboutToEndTimerClip and plays it. In the open tween's completion handler I schedule Warn at CloseTime minus the clamped lead, but only when WarningTime is above zero. Close stays scheduled at CloseTime as before. Inside Close, the two lines that set and play the warning clip are replaced by a CancelInvoke("Warn") followed by a direct call to Warn. With a zero lead, Warn is never invoked on its own, so Close plays the warning itself at the same moment as today. The header comment describes Close as playing the warning clip, and that would no longer be true for a nonzero lead, so I'll rewrite that sentence.

I considered simply playing the warning in both places. If the lead is positive, that would restart the warning clip the instant the door begins to close and cut it off halfway. Instead, a private bool WarningPlayed is reset to false when the door finishes opening, and Warn returns early once it is set. The clip started ahead of time then carries on through the closing swing, and Close's call to Warn turns into a no-op. It also covers the odd case where Warn and Close are due on the same frame, for example with CloseTime at zero and a positive lead. Unity does not promise an order for two Invokes with equal delays. Whichever runs first plays the clip, and the other does nothing. The CancelInvoke in Close is a second guard, so a stale Warn can never fire after the door has started closing.

For bounds, I clamp the lead to the range from zero to CloseTime with Mathf.Clamp before subtracting it. A WarningTime larger than CloseTime then yields a delay of zero: the warning replaces the timer clip as soon as the door is open, instead of being handed a negative delay. If CloseTime itself were negative, Mathf.Clamp with a minimum above the maximum returns the maximum for any positive lead, so the delay again comes out as zero. A negative WarningTime fails the greater-than-zero test, so it behaves like zero. I'll note the clamping next to the field so designers know what oversized values mean.

Nothing else in the door changes. The tweens still turn by -90 and +90 from the current rotation with the same half-second and one-second durations. The trigger is still disabled on entry and re-enabled by Renable when the close tween completes. TimerClip still plays when the door finishes opening. Because the trigger stays off until Renable, there is no way to start a second opening while a Warn is pending. Resetting WarningPlayed in the open completion handler is enough to make every opening get its own warning.

Two examples with CloseTime at 5. With WarningTime left at 0, the current lines play TimerClip when the door is fully open and then, 5 seconds later, play AboutToEndTimerClip and start closing together. Under the new lines Warn is not scheduled. Close runs at 5 seconds, cancels nothing, calls Warn, which plays AboutToEndTimerClip, and starts the tween. The result is the same sequence. With WarningTime at 2, the current lines would ignore the field entirely. The new lines play the warning 3 seconds after the door is open. At 5 seconds Close finds WarningPlayed already true, leaves the clip running, and swings the door shut.

A test, likely a play-mode one, should check three things. First, with WarningTime 0 the warning clip is assigned in the same frame the close tween begins. Second, with a lead between 0 and CloseTime the clip is assigned CloseTime minus the lead after opening and is not restarted when Close runs. Third, with WarningTime greater than CloseTime the warning starts immediately on opening and the door still closes at CloseTime. It is also worth checking that a second pass through the trigger after Renable plays the warning again, which confirms the flag is reset on each opening.

@@ -1,8 +1,9 @@
 /*
  * Opens a door when the Player enters this trigger and closes it CloseTime seconds later. The open
  * tween turns DoorRB by -90 degrees over half a second, then plays the timer clip and schedules
- * Close. Close plays the warning clip, turns the door back 90 degrees over a second and then
- * re-enables the trigger.
+ * Close. WarningTime seconds before Close, the warning clip plays so the player hears that the
+ * door is about to shut; with WarningTime at zero the warning plays as Close starts. Close turns
+ * the door back 90 degrees over a second and then re-enables the trigger.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private float RotValue;
 
     public float CloseTime;
+
+    // Seconds before Close at which AboutToEndTimerClip plays. Zero keeps the warning at the
+    // moment the door starts closing; values above CloseTime are treated as CloseTime.
+    public float WarningTime;
+
+    private bool WarningPlayed;
 
     private float DoorInitRot;
 
@@ -52,6 +59,12 @@
             {
                 TimerAudioSource.clip = TimerClip;
                 TimerAudioSource.Play();
+                WarningPlayed = false;
+                float WarningDelay = CloseTime - Mathf.Clamp(WarningTime, 0f, CloseTime);
+                if (WarningTime > 0f)
+                {
+                    Invoke("Warn", WarningDelay);
+                }
                 Invoke("Close", CloseTime);
             });
             // The trigger stays off from opening until the close tween ends, so the door cannot be
@@ -60,10 +73,23 @@
         }
     }
 
+    public virtual void Warn()
+    {
+        // Plays at most once per opening, whether it is reached through its own Invoke or from
+        // Close, so an early warning is not restarted when the door begins to close.
+        if (WarningPlayed)
+        {
+            return;
+        }
+        WarningPlayed = true;
+        TimerAudioSource.clip = AboutToEndTimerClip;
+        TimerAudioSource.Play();
+    }
+
     public virtual void Close()
     {
-        TimerAudioSource.clip = AboutToEndTimerClip;
-        TimerAudioSource.Play();
+        CancelInvoke("Warn");
+        Warn();
         LeanTween.cancel(Door);
         // Both turns start from the current rotation, so a door at 0 goes to -90 and back to 0.
         LeanTween.value(Door, DoorRB.rotation, DoorRB.rotation + 90f, 1f).setOnUpdate(delegate(float NewValue)
